The slave CAN identifier and its extended flag can get out of step. Clearing Extended is accepted while the stored identifier is above 2047, which leaves a standard frame with an identifier it cannot carry. Value accepts identifiers that need more than 29 bits once bit 31 is removed. Scripts also cannot read back the bit 31 form they are allowed to write, and cannot return to a standard identifier in one step. Both properties should refuse combinations no CAN frame can carry. There should also be an automation-friendly way to read and write the identifier together with its frame format, using bit 31 as the flag.

Today the class keeps two device properties side by side: "SlaveIdentifier" holds the bare identifier and "ExtSlaveID" holds the frame format. The Value setter clears bit 31 for verification and keeps the caller's value in _value. When IsExtendedID says the identifier is extended, it sets Extended to true and stores the identifier with bit 31 removed. So writing 0x80000200 ends with Extended true and 0x200 stored, and writing 0x1000 ends with Extended true and 0x1000 stored.

The Extended setter does not look at the identifier at all. It calls CheckDeviceStateDisconnected, writes 0 or 1 and raises PropertyChanged. Suppose the stored identifier is 0x1000 and someone sets Extended to false. The device then holds a standard frame with identifier 0x1000, which an 11-bit frame cannot carry. The Value setter rules this out from its own side, because anything above 2047 forces the extended flag. The Extended setter undoes that guarantee.

The second gap is the width. IsExtendedID only asks whether bit 31 is set or the value is above 2047. Once bit 31 is cleared, nothing in the setter checks that what remains fits into 29 bits. Take 0x40000000. Today it is passed to VerifyPropertyValue as 0x40000000. If the device neither throws nor proposes a replacement, Extended becomes true and 0x40000000 is stored, and no CAN frame can carry that. The device may well reject it, but the class should not rely on that for a rule that follows from the frame format alone.

The third gap is on the automation side. A script may write 0x80000200 through Value, but reading Value returns 0x200, because the getter hands back "SlaveIdentifier" without the flag. To go from an extended to a standard identifier, a script has to clear Extended and write Value, in the right order. That is awkward, and with the new Extended check it must clear Extended only after a small identifier is stored. A combined property that reads and writes the identifier with bit 31 as the extended flag covers this in one call.

For the Extended setter I check only the case that can break things: value is false and IsExtendedID of the current Value is true. The stored identifier never carries bit 31, so in practice this means it is above 2047. Here I follow the pattern the Value setter already uses for a refused value. Under automation it throws a plain System.ArgumentException, like the one thrown when the device proposes a replacement. Outside automation it writes nothing, raises PropertyChanged("Extended") so a property grid shows the unchanged flag again, and returns. Setting Extended to true, and setting it to false while the identifier fits into 11 bits, behave exactly as today.

For the width I add a constant for the largest 29-bit identifier, 0x1FFFFFFF, next to bit31. I check the value after the device has had its say, that is on sid derived from _value, whether that is the caller's value or the device's replacement. With bit 31 masked off it must not exceed that constant. Under automation an ArgumentOutOfRangeException for "value" is thrown. Outside automation the write is skipped. This check sits before the branch that sets Extended, so a refused identifier changes neither device property. 0x9FFFFFFF still passes, since masking leaves 0x1FFFFFFF, and it ends as the extended identifier 0x1FFFFFFF.

The Value setter raises PropertyChanged("Value") after the inner block whenever nothing has thrown, and the comment above it says this happens even when nothing was written. That stays, because a grid needs the refresh to drop the rejected entry. I extend the comment to name the new case where an identifier wider than 29 bits is refused outside automation.

I considered making the Value setter clear Extended whenever it stores a standard-range identifier. That would change what Value does today. Its documented behaviour is that 0x300 leaves Extended unchanged, and a user may rightly want an extended frame with a small identifier such as 0x300. So clearing the flag belongs only in the new combined property, where the missing bit 31 says so explicitly.

The combined property is RawValue. It is marked Browsable(false) so the property grid, which already shows Value and Extended with localized names, does not get a third, redundant entry. It cannot join the explicit interface members, because IPmCANIdentifier is defined elsewhere. The class is AutoDispatch, so COM callers reach public members directly. So the property uses the same pattern as the explicit members itself. If m_STAInvoker reports InvokeRequired, it calls itself again through a wrapper. Otherwise it runs inside an AutomationFlag scope, which probably makes m_platform.IsAutomated report true, so refusals throw instead of being quietly replaced. I update the comment on m_STAInvoker, which says it is consulted only by the explicit interface calls.

The RawValue getter takes the identifier from the public Value getter and sets bit 31 when Extended is true. The result is cast back with unchecked, as the file already does for u32Value. Stored 0x200 with Extended true reads as 0x80000200; stored 0x200 with Extended false reads as 0x200. I mend the comment in the Value getter to point at the property that combines both.

The RawValue setter delegates to the public Value setter. That setter already calls CheckDeviceStateDisconnected, masks bit 31, verifies, applies the new width check and sets Extended when needed, so I do not duplicate any of that. Afterwards, if the raw value is not extended by IsExtendedID's rule and Extended is currently true, it clears Extended. Ordering matters here. By the time Extended is cleared, the stored identifier is the caller's, and it is at most 2047. Inside the automation scope a device replacement would already have thrown, so the new Extended check does not refuse. Finally the setter raises PropertyChanged("RawValue"), in addition to the "Value" and possibly "Extended" notifications from the setters it uses.

Two examples for the new property. Start with 0x1234 stored and Extended true, and write 0x200 through RawValue. The Value setter stores 0x200 and leaves Extended alone. The RawValue setter then sees IsExtendedID(0x200) is false and clears Extended, and a read returns 0x200. Writing unchecked((int)0x80000200) stores 0x200 with Extended true and reads back as 0x80000200. Writing 0x1000 without bit 31 stores 0x1000 with Extended true, matching the rule IsExtendedID already applies, so raw 0x1000 reads back as 0x80001000.

Edge cases worth pinning in tests. With 0x1000 stored, clearing Extended under automation throws ArgumentException and leaves "ExtSlaveID" at 1; outside automation it only raises PropertyChanged("Extended"). With 0x7FF stored, clearing Extended writes 0. Value 0x40000000 under automation throws ArgumentOutOfRangeException and writes neither property; outside automation it raises only PropertyChanged("Value"). Value 0x80000200 and 0x300 behave as before. RawValue round-trips 0x80000200 and 0x200. Switching from extended to standard through RawValue leaves "ExtSlaveID" at 0.

Nothing about the stored format changes: "SlaveIdentifier" still never carries bit 31, and "ExtSlaveID" is still written as 0 or 1. The explicit interface members keep their current code. Through them, the new refusals surface as exceptions, because they run inside the AutomationFlag scope.

@@ -6,7 +6,10 @@
  * platform device verify or replace the identifier, and sets Extended to true when the stored
  * identifier is extended. The explicit IPmCANIdentifier members route automation calls through an
  * STAInvoker when it reports InvokeRequired, and otherwise run the public properties inside an
- * AutomationFlag scope.
+ * AutomationFlag scope. Clearing Extended is refused while the stored identifier is above 2047,
+ * and Value refuses identifiers that need more than 29 bits once bit 31 is removed. RawValue
+ * reads and writes the identifier together with the extended flag in bit 31, using the same
+ * marshaling and AutomationFlag pattern.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,11 @@
         private const UInt32 bit31 = 0x80000000;
 
         /// <summary>
+        /// Largest identifier an extended (29-bit) CAN frame can carry.
+        /// </summary>
+        private const UInt32 maxExtendedID = 0x1FFFFFFF;
+
+        /// <summary>
         /// An identifier counts as extended if bit 31 is set or if it is larger than 2047, the
         /// largest 11-bit value. For example, 0x7FF gives false and 0x1000 gives true.
         /// </summary>
@@ -61,7 +69,8 @@
         /// </summary>
         XcpBasePlatform m_platform;
         /// <summary>
-        /// Consulted on each explicit interface call to decide whether to marshal.
+        /// Consulted on each explicit interface call, and by RawValue, to decide whether to
+        /// marshal.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -105,6 +114,25 @@
             set
             {
                 m_platform.CheckDeviceStateDisconnected();
+
+                // A standard frame cannot carry an identifier above 2047, so the flag may only be
+                // cleared while the stored identifier fits into 11 bits.
+                if (!value && IsExtendedID(unchecked((UInt32)this.Value)))
+                {
+                    if (m_platform.IsAutomated)
+                    {
+                        throw (new System.ArgumentException());
+                    }
+
+                    // Interactive callers keep the extended flag; the notification lets the view
+                    // show the unchanged value again.
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("Extended"));
+                    }
+                    return;
+                }
+
                 // Written as 1 for true and 0 for false; the getter treats any nonzero value as
                 // true.
                 object _val = 0;
@@ -142,7 +170,8 @@
             get
             {
                 object _synchId;
-                // Returned without the extended flag, which lives in "ExtSlaveID".
+                // Returned without the extended flag, which lives in "ExtSlaveID"; RawValue
+                // combines both.
                 bool rc = m_platform.GetDevicePropertyValue("SlaveIdentifier", out _synchId);
                 m_platform.EvalBool(rc);
                 return (Int32)_synchId;
@@ -200,20 +229,33 @@
                     // For example, 0x80000200 sets Extended and stores 0x200, while 0x300 stores
                     // 0x300 and leaves Extended unchanged.
                     UInt32 sid = (UInt32)((Int32)_value);
-                    if (IsExtendedID(sid))
-                    {
-                        // Uses the public Extended setter, which writes "ExtSlaveID" and raises
-                        // PropertyChanged("Extended") before "SlaveIdentifier" is written.
-                        this.Extended = true;
-                        // remove MSB if set
-                        sid = (~bit31) & sid;
-                    }
-                    bool rc = m_platform.SetDevicePropertyValue("SlaveIdentifier", (Int32)sid);
-                    m_platform.EvalBool(rc);
+
+                    // Bits 29 and 30 cannot be carried by any CAN frame, so such an identifier
+                    // is refused before either device property is written; 0x40000000 is
+                    // refused, 0x9FFFFFFF is stored as the extended identifier 0x1FFFFFFF.
+                    bool fitsFrame = ((~bit31) & sid) <= maxExtendedID;
+                    if (!fitsFrame && m_platform.IsAutomated)
+                    {
+                        throw (new System.ArgumentOutOfRangeException("value"));
+                    }
+
+                    if (fitsFrame)
+                    {
+                        if (IsExtendedID(sid))
+                        {
+                            // Uses the public Extended setter, which writes "ExtSlaveID" and raises
+                            // PropertyChanged("Extended") before "SlaveIdentifier" is written.
+                            this.Extended = true;
+                            // remove MSB if set
+                            sid = (~bit31) & sid;
+                        }
+                        bool rc = m_platform.SetDevicePropertyValue("SlaveIdentifier", (Int32)sid);
+                        m_platform.EvalBool(rc);
+                    }
                 }                
                 
                 // Raised even when nothing was written because verification threw outside
-                // automation.
+                // automation, or because an identifier wider than 29 bits was refused there.
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Value"));
@@ -229,6 +271,73 @@
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Combined identifier
+
+        /// <summary>
+        /// Gets or sets the identifier in the combined form where bit 31 marks an extended
+        /// identifier: 0x80000200 is the extended identifier 0x200, 0x200 the standard one.
+        /// Setting it writes the identifier and, unlike Value, also clears Extended when the
+        /// value is a standard identifier without bit 31. Calls are marshaled like the
+        /// automation members and run inside an AutomationFlag scope, so refused values throw.
+        /// </summary>
+        [Browsable(false)]
+        public int RawValue
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapper<Int32> callwrapperRawValue_get = new STAInvoker.STACallWrapper<int>(() => this.RawValue);
+                    return m_STAInvoker.Call<Int32>(callwrapperRawValue_get);
+                }
+                else
+                {
+                    using (AutomationFlag flag = new AutomationFlag(true))
+                    {
+                        UInt32 sid = unchecked((UInt32)this.Value);
+                        if (this.Extended)
+                        {
+                            sid = bit31 | sid;
+                        }
+                        return unchecked((Int32)sid);
+                    }
+                }
+            }
+            set
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapperVoid<Int32> voidSTACallWrapperRawValue_set = new STAInvoker.STACallWrapperVoid<int>(v => this.RawValue = v);
+                    m_STAInvoker.Call<Int32>(voidSTACallWrapperRawValue_set, value);
+                }
+                else
+                {
+                    using (AutomationFlag flag = new AutomationFlag(true))
+                    {
+                        UInt32 raw = unchecked((UInt32)value);
+
+                        // The Value setter verifies and stores the identifier and sets Extended
+                        // for bit 31 or an identifier above 2047.
+                        this.Value = value;
+
+                        // Without bit 31 a standard identifier also selects the standard frame
+                        // format; the identifier stored above fits into 11 bits by now.
+                        if (!IsExtendedID(raw) && this.Extended)
+                        {
+                            this.Extended = false;
+                        }
+
+                        if (PropertyChanged != null)
+                        {
+                            PropertyChanged(this, new PropertyChangedEventArgs("RawValue"));
+                        }
+                    }
+                }
+            }
+        }
 
         #endregion
 
